Since iOS 8, a backup keeps an app's data in more than its own AppDomain-<bundle id> domain. Its extensions (widgets, keyboards, share extensions) get AppDomainPlugin- domains, and its shared containers get AppDomainGroup-group.… domains. The browser only matches the exact AppDomain- domain, so all of that data ends up under "System". Selecting an app then shows only part of its files, and "System" fills up with third-party app data. Extension and group-container files should be listed under the app they belong to. Containers that cannot be tied to one app should stay under "System".

Files are grouped by domain in one place, the filter in getBackupFiles. For a real app it keeps the records whose domain equals "AppDomain-" plus the app's Name. For the pseudo-app "System" it keeps every record whose domain does not start with "AppDomain-". getBackupAppList builds the app entries from the distinct AppDomain- domains, so the list of apps and the file filter agree on one rule: an app owns exactly one domain.

That rule is too narrow for newer backups. An extension shipped inside an app is backed up under AppDomainPlugin-<extension id>, and the extension id is the host app's bundle id with a further dotted component. An app-group container is backed up under AppDomainGroup-<group id>, and group ids start with "group.", usually followed by the owning app's id or a vendor-wide id. Neither prefix is "AppDomain-". The string "AppDomainPlugin-…" fails StartsWith("AppDomain-") because its tenth character is 'P', not '-'. So today both kinds fall into "System".

Take a backup whose domains are AppDomain-com.example.notes, AppDomainPlugin-com.example.notes.widget, AppDomainGroup-group.com.example.notes, AppDomainGroup-group.com.example and HomeDomain. Under the present lines the app com.example.notes shows only the files of its first domain. "System" shows the other four, including the widget's data and the app's own group container. With the new rule the app shows its first three domains, and "System" keeps HomeDomain and the vendor-wide group, because that group cannot honestly be credited to a single app.

The fix lives in getBackupFiles. I need a mapping from each domain to its owner app, or to null for "System". The app's own domain maps to the text after the prefix, as it does today. A plugin domain maps to the app whose id equals the extension id or is a dotted prefix of it. A group domain has "group." stripped from its id and is matched the same way. Any other domain, and any plugin or group that matches no app, maps to null. The filter then compares each record's owner with the wanted one: null when app.Name is "System", app.Name otherwise.

Candidate app ids come from the AppDomain- domains in the records. That is the same source getBackupAppList uses, so an extension is only ever credited to an app that actually appears in the list. Otherwise its files could vanish from "System" and show up nowhere. Info.plist's Applications dictionary is a tempting alternative source, since it names every installed app. But an app listed there without a domain in Manifest.mbdb has no entry in the list, so the same hole would open. I stay with the records.

When one app id is a prefix of another, say com.example and com.example.notes are both backed up, a plugin com.example.notes.widget must go to the longer, more specific id. The matcher keeps the longest id that is the whole id or is followed by a dot. The dot check matters: without it com.example.note would wrongly claim com.example.notes.widget. Equality is accepted so that a group named exactly group.<app id> is credited to that app.

A record's owner must not be worked out by scanning all app ids for every record. A backup can hold tens of thousands of records but only a few hundred distinct domains. So I compute a dictionary from distinct domain to owner once per getBackupFiles call, and the filter only does a lookup. I do not store this next to records. It is cheap compared with reading the manifest, and keeping it per call means there is no second piece of state to keep in step with recordsDir.

getBackupAppList keeps its loop exactly as it is. The set of apps it returns does not change, because every owner is by construction one of the AppDomain- ids. Its order, the order in which those domains first occur in the records, also stays the same. I considered deriving the list from the new owner mapping. That could reorder entries when a plugin record comes before its host's own record, and it would gain nothing. Its doc comment does go stale, though: "System for all other domains" is no longer true, so I reword it to say "System" holds the domains no app owns. The getBackupFiles doc comment should also say that an app's files now include its extensions and group containers.

The prefixes move into named constants next to the fields. This keeps the three "AppDomain…" spellings side by side and avoids repeating the literals in the matcher. The comparisons stay culture-default StartsWith, like the rest of the file, so matching behaves the same way it does today for the AppDomain- case.

Callers see the same type of results for a well-formed backup, and the same empty array when app is null. A caller passing a Name that matches no domain still gets nothing: before, no domain equalled "AppDomain-"+name; now no domain maps to that name. What changes is which records each app and "System" receive, which is the point of the task. The union of all apps' files plus "System" is still exactly the regular files with a path. Each domain has exactly one owner or null, so no file is duplicated or lost.

A test should use a manifest with the five domains above plus an AppDomain-com.example. It should check that com.example.notes gets its own domain, the widget plugin and group.com.example.notes. It should check that com.example gets group.com.example, the exact-match case. It should check that "System" gets HomeDomain only. A plugin like AppDomainPlugin-org.other.ext, with no matching app, must stay in "System". A case with com.example.note present must not take com.example.notes.widget.

@@ -31,6 +31,11 @@
 		string recordsDir;
 		List<MBFileRecord> records;
 
+		const string AppDomainPrefix = "AppDomain-";
+		const string PluginDomainPrefix = "AppDomainPlugin-";
+		const string GroupDomainPrefix = "AppDomainGroup-";
+		const string GroupIdPrefix = "group.";
+
 		public iPhoneBackup getBackupInfo(string dirPath)
 		{
 			Dictionary<string, object> info = ReadInfo(dirPath);
@@ -42,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// One app per AppDomain-bundle id, plus "System" for all other domains; null when the folder holds no readable Manifest.mbdb.
+		/// One app per AppDomain-bundle id, plus "System" for the domains no app owns; null when the folder holds no readable Manifest.mbdb.
+		/// An app's extensions and the group containers named after it belong to the app (see getBackupFiles).
 		/// </summary>
 		public iPhoneBackupApp[] getBackupAppList(string dirPath)
 		{
@@ -67,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// The regular files of the app's domains; empty for no app.
+		/// The regular files of the app's domains: its AppDomain-, the AppDomainPlugin- of its extensions
+		/// and the AppDomainGroup- named after it; for "System" the domains no app owns. Empty for no app.
 		/// </summary>
 		public iPhoneBackupFile[] getBackupFiles(iPhoneBackupApp app, string dirPath)
 		{
@@ -79,9 +86,11 @@
 				recordsDir = dirPath;
 			}
 			DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			Dictionary<string, string> owners = DomainOwners(records);
+			string wanted = app.Name == "System" ? null : app.Name;
 			return records
 				.Where(r => (r.Mode & 0xF000) == 0x8000 && !string.IsNullOrEmpty(r.Path)
-					&& (app.Name == "System" ? !r.Domain.StartsWith("AppDomain-") : r.Domain == "AppDomain-" + app.Name))
+					&& owners[r.Domain] == wanted)
 				.Select(r => new iPhoneBackupFile
 				{
 					Key = r.Key,
@@ -90,6 +99,42 @@
 					ModificationTime = unixEpoch.AddSeconds(r.MTime).ToLocalTime().ToString()
 				})
 				.ToArray();
+		}
+
+		// the app owning each domain of the records, null for the domains shown under "System"
+		static Dictionary<string, string> DomainOwners(List<MBFileRecord> records)
+		{
+			List<string> domains = records.Select(r => r.Domain).Distinct().ToList();
+			List<string> appIds = domains
+				.Where(d => d.StartsWith(AppDomainPrefix))
+				.Select(d => d.Substring(AppDomainPrefix.Length))
+				.ToList();
+			var owners = new Dictionary<string, string>();
+			foreach (string domain in domains)
+				owners[domain] = DomainOwner(domain, appIds);
+			return owners;
+		}
+
+		// an app's own domain, one of its extensions (AppDomainPlugin-<app id>.<name>)
+		// or a group container named after it (AppDomainGroup-group.<app id>[.<name>]);
+		// null for any other domain, including groups shared under a vendor-wide id
+		static string DomainOwner(string domain, List<string> appIds)
+		{
+			if (domain.StartsWith(AppDomainPrefix))
+				return domain.Substring(AppDomainPrefix.Length);
+			string id;
+			if (domain.StartsWith(PluginDomainPrefix))
+				id = domain.Substring(PluginDomainPrefix.Length);
+			else if (domain.StartsWith(GroupDomainPrefix) && domain.Substring(GroupDomainPrefix.Length).StartsWith(GroupIdPrefix))
+				id = domain.Substring(GroupDomainPrefix.Length + GroupIdPrefix.Length);
+			else
+				return null;
+			// the longest app id that is the whole id or a dotted prefix of it
+			string owner = null;
+			foreach (string appId in appIds)
+				if ((id == appId || id.StartsWith(appId + ".")) && (owner == null || appId.Length > owner.Length))
+					owner = appId;
+			return owner;
 		}
 
 		// the app's name from its iTunesMetadata (a plist stored as data) in Info.plist's Applications
